The scoring tests nearly always check one side of a table. Only a few cases score the opponent's cards, and nothing checks that a card scores the same whichever list it is passed in. Nothing ties a side's `Total` to its card scores, or the value `Calculate` returns to the two totals. A scoring change that breaks the mirroring, or lets the opponent's buildings count, would pass unnoticed.

Every scored table should be checked both ways round, along with its totals and lead. The tests also need the missing edge cases: one against none, lone cards, and the opponent's buildings not counting.

Today the `Score` helper calls `Scoring.Instance().Calculate(player, opponent)` once and returns `Info[id]`. Every test then checks one to three cards of that side through `AssertCard`. Scoring is meant to be symmetric: whatever a card scores as the player's, it should score as the opponent's. Only a handful of cases pass `id = 1`, one in the majority test and one in the Sapphire Port test. Every other rule is exercised only with the cards in the first list. A branch that reads "player" where it should read "this side" would slip through for all but those two cards.

The other gap is the totals. `Total` is asserted only in `CalculateSaysWhetherThePlayerLeads`, with its hand-summed 40. The return value of `Calculate` is checked against the totals only in that test's three asserts. Nothing says that a side's `Total` is the sum of its own card scores, or that the return is 1 exactly when side 0's total beats side 1's.

The cheapest place to pin all of this down is `Score` itself, since nearly every test goes through it. I make it score the table twice. First it calls `Calculate(opponent, player)`, so the cards of interest sit on the other side, at index `1 - id`. Then it calls `Calculate(player, opponent)` and reads `Info[id]`. The two descriptions of the same cards must match. Both sides' totals must equal the sum of their cards' `CardScores`, and the returned lead must equal `Info[0].Total > Info[1].Total ? 1 : 0`. This sharpens every existing case at once without touching its asserts. The alternative, a mirrored variant of each test, would double the file and still miss future cases.

The order of the two calls matters. `Scoring.Instance()` is a shared instance, and `Info` very probably holds per-side objects that the next `Calculate` overwrites or reuses. So I cannot keep a `ScoreInfo` from the first call and compare it after the second. I copy what I need out of the mirrored call first, and I run the call in the test's own orientation last. That way the `ScoreInfo` returned to the test is exactly what it got before, and every later assert in the test reads the same state as today.

For the copy I build a list of strings, one per card on the side: type, score and working flag, followed by a "Total" line. `Assert.Equal` on two `List<string>` compares element by element, so a mismatch names the card and both values.

I iterate over the cards actually on that side, using `card.type` as the index, rather than over every value of `Card.Type`. That avoids assuming anything about the enum's layout or the length of `CardScores`. It also keeps the check to the cards whose scores mean something for that side. The side is `player` when `id` is 0 and `opponent` otherwise. After the swap those same cards are at `Info[1 - id]`, so both snapshots describe the same cards.

Take the existing opponent-side majority case, `Score(T(C.Vestibule), T(C.OldMansPass, C.TheManaWell), 1)`. Today one call is made and `Info[1]` is returned, with Old Man's Pass at 7. Under the new helper, `Calculate(T(C.OldMansPass, C.TheManaWell), T(C.Vestibule))` runs first, and the opponent's two cards are read from `Info[0]`. Then the original call runs and `Info[1]` must describe them identically, including the "Total" line. Its `Total` must equal the sum of those two card scores, and Vestibule's side must sum to its own total too. The returned lead must be 0 if the Old Man's Pass side is ahead. The test's `AssertCard(..., 7, true)` then reads the same object it reads today.

The sum check depends on a side's `Total` being nothing but its card scores. The 40 in the lead test is built exactly that way, with King's Nest and Blood Tear Spring contributing nothing. So this is probably the intended rule, and I assert it for both sides on every scored table.

Beyond the helper, I add the missing edge cases, each built only from rules the existing tests already establish. The majority rule is tested for Ancient Divide at 2 against 1 and at 1 against 1, but never at 1 against none. Ancient Divide with one Eye of the North against an empty table should score 7. Molehill likewise should score 8 with one single suit (Ancient Divide's Palace) against none. Eye of the North alone holds only its own Stronghold, so it should score 3 for each of the other four suits, 12. It should still score 12 when the opponent holds a Palace, Library, Garden and Temple, since empty suits are counted on one's own side.

For the suit multipliers, the theory already has each card with three and with one building of its suit. I add the same three buildings placed on the opponent's side. The multiplier should then score 0 and not be working, the same 0-means-not-working pairing the other tests use. For Sky Pillars, a set needs one Library and one Garden. Three Libraries with one Gods Baths should make exactly one set, worth 5. Two Libraries with no Garden should make none, scoring 0 and not working.

In the lead test I add the mirror of the existing tie. Citadel with Gods Baths against Vestibule with King's Nest is 3 against 3, so `Calculate` must return 0 from either side. This shows that King's Nest does not break a tie in totals against its owner either.

Finally, I add one test that spells out a total card by card. Take Eternal Palace, Citadel of the Prophets, Gods Baths, Eye of the North and Jinn Shackles against nothing. Eternal Palace counts one Library (the Citadel) for 3 and Citadel one Garden (the Baths) for 3. Gods Baths counts two Strongholds (Eye and Jinn) for 6. Eye finds only the Temple suit empty, for 3. Jinn finds no Temple, for 0 and not working. The total is 15.

The same table passed second, with `id` 1, against a lone Vestibule must also total 15. The Vestibule side totals 0, having no Palace. A second table, Sapphire Port with Vestibule and Eternal Palace against Jinn Shackles, checks a cross-side card. Vestibule scores 3 for the one Palace, Eternal Palace 0 with no Library, and Sapphire Port 8 for the best single score, 3 against 0. That totals 11.

Nothing in the existing asserts is loosened, and the returned `ScoreInfo` is the same as before. The shared-instance comment on the collection stays true, since every call still goes through `Scoring.Instance()`. The cost is a second `Calculate` per scored table, which is negligible. The Freddie tests do not go through `Score` and are unaffected.

@@ -16,10 +16,44 @@
         return new List<Card>(System.Array.ConvertAll(types, x => new Card(x)));
     }
 
+    // Scores the table both ways round: the cards of side id must score the same from either side,
+    // each side's total must add up its cards and the lead must follow the totals.
     static ScoreInfo Score(List<Card> player, List<Card> opponent, int id = 0)
     {
-        Scoring.Instance().Calculate(player, opponent);
-        return Scoring.Instance().Info[id];
+        var side = id == 0 ? player : opponent;
+        var other = id == 0 ? opponent : player;
+        // Info is reused by the next Calculate, so copy the mirrored scores before scoring again.
+        Scoring.Instance().Calculate(opponent, player);
+        var mirrored = Snapshot(Scoring.Instance().Info[1 - id], side);
+        int lead = Scoring.Instance().Calculate(player, opponent);
+        var info = Scoring.Instance().Info[id];
+        Assert.Equal(mirrored, Snapshot(info, side));
+        AssertTotal(info, side);
+        AssertTotal(Scoring.Instance().Info[1 - id], other);
+        Assert.Equal(Scoring.Instance().Info[0].Total > Scoring.Instance().Info[1].Total ? 1 : 0, lead);
+        return info;
+    }
+
+    // One line per card in play, so a failing comparison names the card.
+    static List<string> Snapshot(ScoreInfo info, List<Card> cards)
+    {
+        var lines = new List<string>();
+        foreach (var card in cards)
+        {
+            lines.Add(card.type + " " + info.CardScores[(int)card.type] + " " + info.CardsWorking[(int)card.type]);
+        }
+        lines.Add("Total " + info.Total);
+        return lines;
+    }
+
+    static void AssertTotal(ScoreInfo info, List<Card> cards)
+    {
+        int sum = 0;
+        foreach (var card in cards)
+        {
+            sum += info.CardScores[(int)card.type];
+        }
+        Assert.Equal(sum, info.Total);
     }
 
     static void AssertCard(ScoreInfo info, C type, int score, bool working)
@@ -35,6 +69,8 @@
         var info = Score(T(C.AncientDivide, C.EyeOfTheNorth, C.JinnShackles, C.KingsNest), T(C.OldMansPass));
         AssertCard(info, C.AncientDivide, 7, true);
         Assert.False(info.CardsWorking[(int)C.KingsNest]);
+        // 1 against none is a majority too.
+        AssertCard(Score(T(C.AncientDivide, C.EyeOfTheNorth), T()), C.AncientDivide, 7, true);
         // 1 against 1: a tie scores nothing...
         AssertCard(Score(T(C.AncientDivide, C.EyeOfTheNorth), T(C.OldMansPass)), C.AncientDivide, 0, false);
         // ...unless King's Nest breaks it for its owner...
@@ -53,6 +89,8 @@
         // Single suits Palace and Library (2) against Stronghold (1); the two Gardens are no single.
         var info = Score(T(C.Molehill, C.AncientDivide, C.CitadelOfTheProphets), T(C.GoldenZiggurat, C.GodsBaths, C.EyeOfTheNorth));
         AssertCard(info, C.Molehill, 8, true);
+        // One single suit against none.
+        AssertCard(Score(T(C.Molehill, C.AncientDivide), T()), C.Molehill, 8, true);
         AssertCard(Score(T(C.Molehill, C.AncientDivide, C.CitadelOfTheProphets), T(C.EyeOfTheNorth, C.Vestibule)), C.Molehill, 0, false);
         info = Score(T(C.Molehill, C.KingsNest, C.CitadelOfTheProphets), T(C.EyeOfTheNorth, C.Vestibule));
         AssertCard(info, C.Molehill, 8, true);
@@ -85,6 +123,9 @@
         // No Palace, Garden or Temple.
         AssertCard(Score(T(C.EyeOfTheNorth, C.JinnShackles, C.CitadelOfTheProphets), T()), C.EyeOfTheNorth, 9, true);
         AssertCard(Score(T(C.EyeOfTheNorth, C.KingsNest, C.CitadelOfTheProphets, C.GodsBaths, C.Vestibule), T()), C.EyeOfTheNorth, 0, false);
+        // Alone it holds only its own Stronghold: four empty suits, whatever the opponent builds.
+        AssertCard(Score(T(C.EyeOfTheNorth), T()), C.EyeOfTheNorth, 12, true);
+        AssertCard(Score(T(C.EyeOfTheNorth), T(C.KingsNest, C.CitadelOfTheProphets, C.GodsBaths, C.Vestibule)), C.EyeOfTheNorth, 12, true);
     }
 
     [Theory]
@@ -97,6 +138,8 @@
     {
         AssertCard(Score(T(card, a, b, c), T()), card, 9, true);
         AssertCard(Score(T(card, a), T()), card, 3, true);
+        // The opponent's buildings do not count.
+        AssertCard(Score(T(card), T(a, b, c)), card, 0, false);
     }
 
     [Fact]
@@ -106,6 +149,9 @@
         var info = Score(T(C.SkyPillars, C.GreatLibraryOfAhm, C.TheManaWell, C.GoldenZiggurat, C.GodsBaths), T());
         AssertCard(info, C.SkyPillars, 10, true);
         AssertCard(info, C.TheManaWell, 0, false);
+        // One Garden completes a single set however many Libraries there are; no Garden, no set.
+        AssertCard(Score(T(C.SkyPillars, C.GreatLibraryOfAhm, C.TheManaWell, C.CitadelOfTheProphets, C.GodsBaths), T()), C.SkyPillars, 5, true);
+        AssertCard(Score(T(C.SkyPillars, C.GreatLibraryOfAhm, C.TheManaWell), T()), C.SkyPillars, 0, false);
         // Mana Well: Palace + Stronghold + Temple, two sets.
         info = Score(T(C.TheManaWell, C.KingsNest, C.AncientDivide, C.EyeOfTheNorth, C.JinnShackles, C.BloodTearSpring, C.Vestibule, C.OldMansPass), T());
         AssertCard(info, C.TheManaWell, 18, true);
@@ -140,6 +186,31 @@
         Assert.Equal(0, Scoring.Instance().Calculate(T(C.OldMansPass), table));
         Assert.Equal(40, Scoring.Instance().Info[1].Total);
         Assert.Equal(0, Scoring.Instance().Calculate(T(C.Vestibule, C.KingsNest), T(C.CitadelOfTheProphets, C.GodsBaths)));
+        // A tie is no lead from either side.
+        Assert.Equal(0, Scoring.Instance().Calculate(T(C.CitadelOfTheProphets, C.GodsBaths), T(C.Vestibule, C.KingsNest)));
+    }
+
+    [Fact]
+    public void TotalAddsUpTheCardScoresOfEachSide()
+    {
+        // Eternal Palace 3 (one Library) + Citadel 3 (one Garden) + Gods Baths 6 (two Strongholds)
+        // + Eye 3 (no Temple) + Jinn 0 (no Temple) = 15.
+        var table = T(C.EternalPalace, C.CitadelOfTheProphets, C.GodsBaths, C.EyeOfTheNorth, C.JinnShackles);
+        var info = Score(table, T());
+        AssertCard(info, C.EternalPalace, 3, true);
+        AssertCard(info, C.CitadelOfTheProphets, 3, true);
+        AssertCard(info, C.GodsBaths, 6, true);
+        AssertCard(info, C.EyeOfTheNorth, 3, true);
+        AssertCard(info, C.JinnShackles, 0, false);
+        Assert.Equal(15, info.Total);
+        // The same table on the other side, against Vestibule with no Palace: 15 against 0.
+        info = Score(T(C.Vestibule), table, 1);
+        Assert.Equal(15, info.Total);
+        Assert.Equal(0, Scoring.Instance().Info[0].Total);
+        // Sapphire Port 8 + Vestibule 3 (one Palace) + Eternal Palace 0 (no Library) = 11.
+        info = Score(T(C.SapphirePort, C.Vestibule, C.EternalPalace), T(C.JinnShackles));
+        AssertCard(info, C.EternalPalace, 0, false);
+        Assert.Equal(11, info.Total);
     }
 
     [Fact]
